Reading a Player_Role_Rank fails when one message carries skills or nextSkills partly as single values and partly as a packed block. If a single value comes directly before a packed block of the same field, the read throws and the whole record is lost, although the same data with the block first reads fine. Protobuf allows both forms of a repeated integer field to appear in one message, in any order. Reading should accept every such mix and keep the values in the order they arrive. Messages that read correctly today must give the same lists as before.

The reader for Player_Role_Rank already knows that fields 4 and 5 come in two forms. It looks at the wire type of the header it has just read. Anything other than String is treated as unpacked, one value per header, and String is treated as a packed, length-prefixed block. For a message that sticks to one form, this is right.

The trouble is in the unpacked branch. It decides on the form once and then enters a do/while loop that keeps consuming headers through TryReadFieldHeader as long as the field number matches. That call compares the number and does not care that the wire type has changed. The loop body calls ReadInt32 unconditionally, so when the next header for the same field announces a packed block, the code asks for an integer while the reader stands on a length-prefixed value. ReadInt32 refuses the String wire type and throws, and the exception leaves the method.

Take the bytes 0x20 0x03 0x22 0x02 0x07 0x09. The first pair is field 4 unpacked with the value 3, and the rest is field 4 packed with the values 7 and 9. Under the present lines, 3 is added, TryReadFieldHeader(4) accepts the 0x22 header, and ReadInt32 throws. With the form judged afresh for each header, 3 is added from the first one, the 0x22 header is recognised as packed, and the list ends as 3, 7, 9.

The opposite order already works, which makes the failure look arbitrary. For 0x22 0x02 0x07 0x09 0x20 0x03 the packed branch reads the block, closes the sub-item and continues to the outer loop, which then meets 0x20 as an ordinary field header and selects the unpacked branch. The result today is 7, 9, 3, and it stays so. A sender or a merge step that joins two encoded records has no reason to know that one order is safe and the other is not.

That also points to the cure. The outer loop already fetches the next header and dispatches on its number, so the inner run loop is only a shortcut, and it is the shortcut that carries a stale decision about the form. If each visit to the case handles exactly one occurrence, whether that is a single varint or a whole block, every occurrence is judged by its own wire type. An unpacked run such as 0x20 0x03 0x20 0x07 still gives 3 and then 7, only by way of two passes through the outer loop.

I could keep the run loop and test the wire type inside it, but then the loop body needs both branches and the outer loop would still be able to do the same job. Stopping the run when the form changes is not simple either, because TryReadFieldHeader has already consumed the header by the time the wire type can be inspected. Reading one occurrence at a time avoids both problems and leaves less code to reason about.

Fields 4 and 5 hold two copies of the same decoding block, so both have the same flaw. For nextSkills, 0x28 0x05 0x2A 0x01 0x06 fails now and should give 5 and 6. I prefer to put the decoding of one occurrence in a single private helper that takes the list and the reader, and have both cases call it. Otherwise the two copies have to be corrected in step and kept in step afterwards.

A few details have to hold. StartSubItem and EndSubItem must remain paired so that the outer bounds are restored before the next header is read. An empty packed block still adds nothing. A header with some other wire type that ReadInt32 cannot decode, a group for instance, still throws as it does now, because this concerns two legitimate forms and not malformed input. The append rule also stays: values go onto an existing list and do not replace it.

One thing I leave alone is the fallback to a new list when the property is null. That list is not stored back on the object in these cases, so its values would be lost, both now and afterwards. Probably the record type creates its lists itself and the fallback never matters, but that still has to be checked in the type, and it is a separate question from the one here.

Nothing changes for callers: the method keeps its signature, and the generic Deserialize path and the team role reader go on using the object it returns. A round trip through MySerialize10 cannot expose the problem, since the writer produces only the unpacked form, so a test has to supply hand-built bytes. It should pin unpacked then packed, packed then unpacked, and an alternation of the two, for both skills and nextSkills, checking the exact order of values, with a plain unpacked run and a plain packed block beside them as controls.

@@ -631,7 +631,7 @@
 
     /// <summary>
     /// Scalar fields follow the merge-or-create pattern of the other readers; fields 4 and 5 read
-    /// lists in either unpacked or packed form.
+    /// lists in unpacked form, packed form, or any mix of the two.
     /// </summary>
     private static Player_Role_Rank ReadPlayer_Role_Rank(Player_Role_Rank alloc, ProtoReader r)
     {
@@ -673,8 +673,8 @@
                     alloc.nextLevelFeat = r.ReadInt32();
                     continue;
                 }
-                // Field 4 can arrive as individual varints or as one length-prefixed block, and
-                // the reader's current wire type tells which.
+                // Field 4 can arrive as individual varints, as length-prefixed blocks, or as both
+                // in one message; the wire type of each header tells which.
                 case 4:
                 {
                     if (alloc == null)
@@ -687,36 +687,9 @@
                     // list; values are appended, so elements already in an existing list are kept.
                     List<int> existing = alloc.skills;
                     List<int> list = existing ?? new List<int>();
-                    // A wire type other than String means unpacked form, as produced by
-                    // WritePlayer_Role_Rank above.
-                    if (r.WireType != WireType.String)
-                    {
-                        // The field number is saved so TryReadFieldHeader can keep consuming
-                        // headers for the same field: for 0x20 0x03 0x20 0x07 this reads 3, sees
-                        // another field-4 header, and reads 7.
-                        int fieldNumber = r.FieldNumber;
-                        do
-                        {
-                            list.Add(r.ReadInt32());
-                        }
-                        while (r.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        // The String wire type means packed form, such as 0x22 0x02 0x03 0x07,
-                        // where 0x22 is field 4 with wire type 2 and 0x02 is the byte length;
-                        // StartSubItem limits reading to those two bytes.
-                        SubItemToken token = ProtoReader.StartSubItem(r);
-                        // HasSubValue stays true until the sub-item's bytes are used up, so the
-                        // example yields 3 and 7.
-                        while (ProtoReader.HasSubValue(WireType.Variant, r))
-                        {
-                            list.Add(r.ReadInt32());
-                        }
-                        // EndSubItem must pair with the token from StartSubItem to restore the
-                        // outer message's bounds before the next header is read.
-                        ProtoReader.EndSubItem(token, r);
-                    }
+                    // Only one occurrence is read here; the outer loop brings each further one
+                    // back to this case with its own wire type, so the two forms can alternate.
+                    AppendInt32Occurrence(list, r);
                     continue;
                 }
                 // Field 5 reads nextSkills with the same two forms and the same reuse-or-create
@@ -733,24 +706,7 @@
                     // replacing its contents.
                     List<int> existing = alloc.nextSkills;
                     List<int> list = existing ?? new List<int>();
-                    if (r.WireType != WireType.String)
-                    {
-                        int fieldNumber = r.FieldNumber;
-                        do
-                        {
-                            list.Add(r.ReadInt32());
-                        }
-                        while (r.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(r);
-                        while (ProtoReader.HasSubValue(WireType.Variant, r))
-                        {
-                            list.Add(r.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(token, r);
-                    }
+                    AppendInt32Occurrence(list, r);
                     continue;
                 }
             }
@@ -771,6 +727,29 @@
             alloc = created;
         }
         return alloc;
+    }
+
+    /// <summary>
+    /// Appends to list the values of one occurrence of a repeated integer field, whose header the
+    /// reader has just read: a single varint, or all values of a packed block.
+    /// </summary>
+    private static void AppendInt32Occurrence(List<int> list, ProtoReader r)
+    {
+        // Unpacked form, as produced by WritePlayer_Role_Rank: 0x20 0x03 is field 4 holding 3.
+        if (r.WireType != WireType.String)
+        {
+            list.Add(r.ReadInt32());
+            return;
+        }
+        // Packed form: in 0x22 0x02 0x03 0x07 the 0x02 is the byte length, and StartSubItem limits
+        // reading to those two bytes, which yield 3 and 7.
+        SubItemToken token = ProtoReader.StartSubItem(r);
+        while (ProtoReader.HasSubValue(WireType.Variant, r))
+        {
+            list.Add(r.ReadInt32());
+        }
+        // Restores the outer message's bounds before the next header is read.
+        ProtoReader.EndSubItem(token, r);
     }
 
     private static void WritePlayer_Role_Girl(Player_Role_Girl alloc, ProtoWriter w)
